When a user sorts the request list by a column such as status or type, many requests share the same value, and nothing decides the order among them. The list loads page by page with offsets, so a request can appear on two pages or on none, and the id list can disagree with the rows shown. The default sort already settles ties by id, newest first. We want the same guarantee for any sort the user picks on a request column, for both the loaded pages and the returned ids. The default order and sorts that already include the id must stay as they are.

Both LoadRange and GetIds hand the view's sort descriptions straight to GetSortDescriptor, and the result goes to BTRequest. The default order in SetDefaultSortDescriptor is careful: it sorts by OrderDate descending and then by Id descending, and its comment says the id is there to keep offset paging stable. A sort chosen by the user gets no such care in these lines. If the user clicks the status column, the only description is Data.OrderStatus, and nothing here adds a second key.

That matters because each page is a separate query with a count and a start index. Rows with equal status have no defined order between them, so the search is free to arrange them differently from one query to the next. Status and type are presumably columns with few distinct values, so almost every page boundary would fall inside a run of ties. GetIds runs yet another query, so its ids can also come in a different order from the rows on screen.

I considered adding Id to the descriptor that GetSortDescriptor returns, since SetDefaultSortDescriptor already calls Add on one. That would also hit the default order, which ends with Id, and put the same column in twice, which some databases reject. It would also alter an object that the base class may keep. Extending the sort descriptions before they are translated avoids both problems, because there I can see by path whether the id is already present. The translation itself stays with GetSortDescriptor, and Data.Id is a path the mapping already knows.

The extension has to work on a copy. The collection that GetIds passes is the view's own SortDescriptions, and adding to it would probably trigger a refresh and show the user a sort they never chose. So WithIdAsLastKey builds a new SortDescriptionCollection, copies the chosen keys in order and adds Data.Id last. I take descending for the id whatever the direction of the chosen column, so that ties show the newest id first, just as in the default order. The consequence is that flipping a column from ascending to descending does not mirror the rows inside a tie, which I find acceptable.

Some inputs must pass through untouched. A null or empty collection goes on as it is, so the default order still applies. If Data.Id is already one of the keys, the order is already settled and the collection is returned unchanged. The less obvious case is a sort made only of paths that have no request column. GetSortDescriptor probably ignores those or falls back to the default, and adding Data.Id would turn that into a sort by id alone. I therefore add the id only when at least one chosen path is a known request column.

To make that check I need the list of mapped paths, which today exists only as five Add calls in FillAttributeMapping. I move the pairs into a static table and let FillAttributeMapping fill the mapping from it, so the check and the mapping cannot drift apart. The table is static also because FillAttributeMapping is probably called while the base class is being constructed, and static fields are ready by then. The five paths and their columns stay the same.

Take a page of 20 rows starting at index 40, sorted by Data.OrderStatus ascending. Under the present lines GetSortDescriptor receives that single key, so two requests with ids 7 and 9 and the same status may come in either order, and may even swap between the second and third page. Under the new lines it receives Data.OrderStatus ascending and Data.Id descending, so 9 always comes before 7. A sort on Data.Id ascending gives the same single key before and after.

JCIndexedRequestCollectionModel creates the collection with a context and preset criteria, and the constructor does not change. What callers will notice is the fixed order among ties, in both the rows and GetIds. A test should sort by status over requests with equal values, join several pages, and check that every id occurs once and in the same sequence as GetIds. It should also pin down that the view's SortDescriptions holds the same keys after loading, and that the default order is unaffected. How GetSortDescriptor treats its second argument still has to be checked; I assume it only allows the fallback to the default order.

@@ -20,6 +20,19 @@
     /// </summary>
     public class VirtualizedIndexedRequestCollection : VirtualizedObjectCollection<IndexedObject<ThirdPartyData>>
     {
+        // Binding path of the request id, which settles ties in every sort on a request column.
+        private const string IdPath = "Data.Id";
+
+        // Only these five paths map to a request column; any other path has no entry here.
+        private static readonly Dictionary<string, Enum> s_RequestColumns = new Dictionary<string, Enum>
+        {
+            { IdPath, StandardAttributes.Id },
+            { "Data.OrderDate", IndexedRequestAttributes.OrderDate },
+            { "Data.OrderNumber", IndexedRequestAttributes.OrderNumber },
+            { "Data.OrderStatus", IndexedRequestAttributes.OrderStatus },
+            { "Data.OrderType", IndexedRequestAttributes.OrderType }
+        };
+
         public VirtualizedIndexedRequestCollection(Context context, ICriteria presetCriteria = null)
             : base(context, presetCriteria)
         {
@@ -29,7 +42,7 @@
         {
             // idAttribute defaults to the request id. The sort, text, filters and criteria are the
             // same as in LoadRange, so the ids come in the same order as the loaded pages.
-            return BTRequest.SearchRequestIds(Context, GetSortDescriptor(SortDescriptions, true), SearchString, Filters, m_PresetCriteria, idAttribute ?? StandardAttributes.Id);
+            return BTRequest.SearchRequestIds(Context, GetSortDescriptor(WithIdAsLastKey(SortDescriptions), true), SearchString, Filters, m_PresetCriteria, idAttribute ?? StandardAttributes.Id);
         }
 
         public override long GetRealCount(ICriteria criteria = null)
@@ -46,6 +59,32 @@
             sortDescriptor.Add(IndexedThirdPartyEntity.Request, StandardAttributes.Id, SortOrder.Descending);
         }
 
+        private static SortDescriptionCollection WithIdAsLastKey(SortDescriptionCollection sortDescriptions)
+        {
+            if (sortDescriptions == null)
+                return null;
+
+            // Work on a copy: the given collection belongs to the view and must not change.
+            var stableSort = new SortDescriptionCollection();
+            bool hasRequestColumn = false;
+            foreach (SortDescription description in sortDescriptions)
+            {
+                // The id is already a key, so the order is settled.
+                if (description.PropertyName == IdPath)
+                    return sortDescriptions;
+
+                hasRequestColumn |= description.PropertyName != null && s_RequestColumns.ContainsKey(description.PropertyName);
+                stableSort.Add(description);
+            }
+
+            // Without a sort on a request column, the id must not become the only key.
+            if (!hasRequestColumn)
+                return sortDescriptions;
+
+            stableSort.Add(new SortDescription(IdPath, ListSortDirection.Descending));
+            return stableSort;
+        }
+
         protected override IList<IndexedObject<ThirdPartyData>> LoadRange(int startIndex, int count, SortDescriptionCollection sortDescriptions, out int overallCount)
         {
             // The count uses the same search text, filters and criteria as the page, so
@@ -54,17 +93,13 @@
 
             // For a page of 20 rows starting at index 40, the values 20 and 40 are passed as
             // unsigned numbers.
-            return BTRequest.SearchRequests(Context, GetSortDescriptor(sortDescriptions, true), SearchString, Filters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
+            return BTRequest.SearchRequests(Context, GetSortDescriptor(WithIdAsLastKey(sortDescriptions), true), SearchString, Filters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
         }
 
         protected override void FillAttributeMapping()
         {
-            // Only these five paths map to a request column; any other path has no entry here.
-            m_AttributesMapping.Add("Data.Id", new Tuple<Enum, Enum>(IndexedThirdPartyEntity.Request, StandardAttributes.Id));
-            m_AttributesMapping.Add("Data.OrderDate", new Tuple<Enum, Enum>(IndexedThirdPartyEntity.Request, IndexedRequestAttributes.OrderDate));
-            m_AttributesMapping.Add("Data.OrderNumber", new Tuple<Enum, Enum>(IndexedThirdPartyEntity.Request, IndexedRequestAttributes.OrderNumber));
-            m_AttributesMapping.Add("Data.OrderStatus", new Tuple<Enum, Enum>(IndexedThirdPartyEntity.Request, IndexedRequestAttributes.OrderStatus));
-            m_AttributesMapping.Add("Data.OrderType", new Tuple<Enum, Enum>(IndexedThirdPartyEntity.Request, IndexedRequestAttributes.OrderType));
+            foreach (KeyValuePair<string, Enum> column in s_RequestColumns)
+                m_AttributesMapping.Add(column.Key, new Tuple<Enum, Enum>(IndexedThirdPartyEntity.Request, column.Value));
         }
     }
 }
